SerializeObject always returns the full formatter output as base64, which makes the text a third larger than the bytes behind it. For big, repetitive objects that is a lot of text to pass between the hub and an agent, and callers have no way to ask for anything smaller.

Let a caller of SerializeObject choose a compressed result. DeserializeObject should accept both kinds of string without being told which one it has. Compression must be opt-in: existing calls keep producing the same plain strings, and asking for compression must never give a longer string than not asking.

SerializeObject writes the object into a memory stream with BinaryFormatter and turns the whole buffer into base64. Base64 spends four characters on every three bytes, so the text is always about a third larger than what the formatter wrote. The formatter's own output is also far from compact for repetitive data, since equal primitive values and similar strings are written out again each time. Nothing in the method's signature lets a caller trade some processor time for a shorter string.

The class is a communication helper, and the program does have two sides that talk: the hub creates a channel to an agent using the binding and address from CommHelper, and the agent hosts its endpoint with the same helper. The strings made here probably travel over that connection as arguments or results, though which contracts carry them still has to be checked. For a large object the length of the string is the cost that matters, so the place where the string is made is the right place to offer the choice.

I want the choice to be explicit. Switching every string to gzip would be simpler, but it would change what current callers get, and a receiver still running the present DeserializeObject could not read it. So the one-argument SerializeObject keeps its signature and passes false to a new overload that takes a compress flag. With false, the bytes that go into ToBase64String are exactly the ones the formatter wrote, as they are now. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep binding to it.

On the reading side I do not want a matching flag. The receiver would then need to know how the sender called, which means another field somewhere in a contract. The data can answer the question itself: a gzip stream begins with the bytes 0x1F and 0x8B, while a BinaryFormatter stream begins with a header record whose first byte is zero. The two cannot be confused, so looking at the first two bytes is enough, and strings produced before this feature exists are still read along the plain path.

Take an object whose formatter output is 3,000,000 bytes. At present the result is 4,000,000 characters, whatever the content. With compression requested, and supposing gzip brings those bytes down to 600,000, the result is 800,000 characters. That string starts with H4sI, the base64 form of the usual gzip opening bytes 1F 8B 08. Given that string, the present DeserializeObject hands the gzip bytes straight to the formatter, which rejects them; the new one recognises the opening pair and reads through a decompressing stream.

Small objects go the other way. The gzip header and trailer take at least 18 bytes, so a payload of 27 bytes would leave only 9 for the compressed body to break even, and it would probably come out longer. The flag should not punish a caller who sets it for every call, so I compare the two lengths and keep the packed bytes only when they are strictly fewer. Because the reader decides from the data, the sender can fall back to the plain form without telling anyone.

Where the compression happens also matters. Wrapping the memory stream in a GZipStream and letting the formatter write into it would be shorter, but the formatter makes many tiny writes, and older framework versions of the deflate code compress those badly. Letting the formatter fill the buffer first and then compressing it with a single write avoids that. It also leaves both versions at hand for the length comparison. The price is a second buffer in memory for the duration of the call, which only callers who ask for compression pay.

The gzip stream has to be closed before its output is collected, because the final block and the trailer are written on close. Closing it closes the memory stream under it too, but ToArray still works on a closed MemoryStream, so the order is safe, and I leave a short comment because it looks wrong at first glance. When reading, the nested using disposes the memory stream twice, which is harmless.

The serializability check at the head of the method now sits in the two-argument overload, so it applies to both forms alike. The summary on DeserializeObject has to say that it takes either kind, and SerializeObject gets a description since it now has two shapes. GZipStream comes from System.IO.Compression in the framework itself, so one more using directive is needed and no new library. One caution for callers: both ends need the new DeserializeObject before either starts sending compressed strings.

Tests should pin down four things. The one-argument call and the call with false return identical strings for the same object. A large repetitive array serialized with the flag comes back equal and is shorter than its plain form. A tiny object serialized with the flag is never longer than its plain form and still round-trips. And a plain string made by the one-argument call still deserializes, which guards the detection against sending ordinary data down the gzip path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -54,7 +55,23 @@
         }
 
         #region Serialization/Deserialization Helper methods
+        /// <summary>
+        /// Serializes an object to a base64 string without compression
+        /// </summary>
+        /// <param name="o">Object to serialize</param>
+        /// <returns>Base 64 string, null if the object is not serializable</returns>
         public static string SerializeObject(object o)
+        {
+            return SerializeObject(o, false);
+        }
+
+        /// <summary>
+        /// Serializes an object to a base64 string, optionally compressed
+        /// </summary>
+        /// <param name="o">Object to serialize</param>
+        /// <param name="compress">true to compress the data when that makes it smaller</param>
+        /// <returns>Base 64 string, null if the object is not serializable</returns>
+        public static string SerializeObject(object o, bool compress)
         {
             if (!o.GetType().IsSerializable)
             {
@@ -66,13 +83,22 @@
                 {
                     BinaryFormatter b = new BinaryFormatter();
                     b.Serialize(ms, o);
-                    return System.Convert.ToBase64String(ms.ToArray());
+                    byte[] objBytes = ms.ToArray();
+                    if (compress)
+                    {
+                        byte[] zipBytes = Compress(objBytes);
+                        if (zipBytes.Length < objBytes.Length)
+                        {
+                            objBytes = zipBytes;
+                        }
+                    }
+                    return System.Convert.ToBase64String(objBytes);
                 }
             }
         }
 
         /// <summary>
-        /// Deserializes base64 string an object
+        /// Deserializes a base64 string, compressed or not, to an object
         /// </summary>
         /// <param name="str">Base 64 string to deserialize</param>
         /// <returns>the deserialized object</returns>
@@ -82,8 +108,39 @@
             using (MemoryStream ms = new MemoryStream(objBytes))
             {
                 BinaryFormatter f = new BinaryFormatter();
+                if (IsCompressed(objBytes))
+                {
+                    using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
+                    {
+                        return f.Deserialize(zip);
+                    }
+                }
                 return f.Deserialize(ms);
             }
+        }
+
+        /// <summary>
+        /// Compresses the bytes in gzip format
+        /// </summary>
+        private static byte[] Compress(byte[] bytes)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress))
+                {
+                    zip.Write(bytes, 0, bytes.Length);
+                }
+                // The last block is written on close, ToArray still works on the closed stream
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks for the gzip signature, BinaryFormatter data starts with a zero byte
+        /// </summary>
+        private static bool IsCompressed(byte[] bytes)
+        {
+            return bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
         }
         #endregion
     }
